When the results window opens after a battle, the experience bar climbs one point at a time and the player can only wait. A gain of 150 points takes about five seconds, and the only input is holding Counter, which leaves the window before the final level and experience appear.

Let a short press of Counter finish the bar immediately, with one sound rather than a burst. Holding must still leave for the Overmap. A press carried over from the fight must not skip anything, and bonus experience arriving afterwards should still tick up normally.

The experience count-up lives entirely in locals captured by a function handed to FunctionUpdater.NewFunc. Each call takes Time.deltaTime off a timer, and when the timer runs out the count rises by one point, a tick sound plays and the bar and label are rewritten. Nothing outside that function can reach the counted level, the counted experience or the timer, so nothing can hurry it along.

The wait is noticeable. The timer starts at .5 and the interval is .04, dropping to .03, .02 and .01 as the gain reaches 100, 200 and 300. For a gain of 150 the first point lands after half a second and the other 149 follow at .03 each, so the last arrives at roughly 4.97 seconds. A gain of 99 uses the slower interval and needs about 4.42 seconds. Since the function adds at most one point per call, a large gain is also limited by frame rate: at 60 frames a second, 350 points need nearly six seconds, whatever the .01 interval suggests.

Meanwhile Update only knows one gesture. While Counter is down, backButtonSize grows at 2 per second, and at 1 the Overmap loads; when Counter is up, the value goes back to 0. A press that ends early therefore has no effect beyond flickering the overlay. That makes it a natural free gesture: the button is already read here and its hold progress already says whether a press was in flight. I prefer that to a second button, because Counter is the only action this window reads and another would need its own sprite and prompt.

I read the tap on release, not on press. On press I can't tell whether the player means to tap or to hold, and finishing the bar at the start of every hold would mix the two. On release, a backButtonSize above 0 means Counter has just come up, and a value below 1 means the hold never completed. The upper bound matters because Update may well run a few more times after Loader.Load is called, and letting go then should not set off a last sound during the scene change.

One consequence is that a hold abandoned halfway also finishes the bar. I considered a shorter limit for what counts as a tap, but a player who starts to leave and changes their mind loses nothing by seeing the final numbers, and a second threshold would be one more value to tune. Any release before the hold completes counts.

The more awkward case is a press that starts before the window does. Counter is probably also a combat action, so a player may well have it down when the battle ends. Suppose the window opens with Counter held and it is released 0.2 seconds later: backButtonSize has reached about 0.4, which looks exactly like a tap. Resetting progress on opening doesn't help, because the next Update starts filling it again. So I keep a flag, backButtonTapArmed, cleared on each showing and set only once Update has seen Counter up. The carried-over release merely arms it, and the next full press is the first that can finish the bar. Holding on from the fight still leaves the window, as it does now, because the hold branch does not consult the flag.

For the count itself, the state has to move out of the closure. The smallest alternative is a boolean field that the closure checks, but then the tap handling in Update and the counting in a separate function communicate through a flag that must be cleared at the right moment, or it would also swallow later bonus experience. Holding the counted level, experience, maximum and timer in fields lets ticking and finishing work on the same values directly.

Once the state is in fields, Update is the right place to drive the tick. The existing function returns false even when the count has caught up, so that bonus experience can extend it, which means it keeps running unless the level reaches the maximum. If the window were shown twice, leaving that arrangement in place with shared fields would have two functions advancing one count at double speed. With Update as the only driver, a new showing simply overwrites the fields and starts again. The tick still uses Time.deltaTime, so a slowed time scale slows it exactly as before.

I split the counting into small pieces. IsExperienceAnimBehind carries the existing condition, including the rule that counting stops once the counted level is the maximum one. StepExperienceAnim adds one point and reports whether a level was completed. RefreshExperienceBar writes the bar, the fraction and the one-based level. The normal tick uses all three and keeps its order of sounds: ExperienceTick first, then Ding when a level fills.

Finishing early could copy the level and experience straight from GameState.playerInfo, but that would be wrong at the maximum level. There the present animation stops as soon as the counted level reaches the maximum, with the count at 0, even if the player's stored experience is higher. Repeating the same step until the count is no longer behind gives precisely the state that waiting would have given, without a second set of rules. The loop is a few hundred additions for ordinary gains. It always ends, because each step raises the experience until the target is met or the level fills, and an extra level puts the count past the player's own.

As an example, take a stored start level of 2 with 100 experience, a maximum of 120 for that level and a gain of 50. Today the label goes from 100/120 up to the level change and then on to 30, and the final 30 appears after .5 plus 49 times .04, about 2.46 seconds, tap or no tap. With the new lines a tap straight after opening runs fifty steps at once: twenty fill the level, the count returns to 0 with level 3, and thirty more bring it to 30. The level reads 4, the bar jumps to 30 over the next maximum, and a single Ding plays.

Sound deserves that care because playing a tick per skipped point would fire fifty clips in one frame. I play one clip: Ding if at least one level was completed along the way, otherwise ExperienceTick. If the count has already caught up, the method returns first, so tapping an idle bar stays silent.

Bonus experience keeps working because the target is still read live from GameState.playerInfo. After an early finish, a drop of 1 or 2 points puts the count behind again and the ordinary tick picks it up, while a further tap would finish that too. The branch that handled a player already at the maximum level disappears: the behind check is false for such a level, so nothing ever ticks, and the refresh on opening still writes the starting values. A few comments describe Counter as hold-only or the animation as always running, so I bring them into line.

A test should pin down the final labels first: waiting out the count and tapping must end with the same level, fraction and bar scale, both for a gain that crosses a level and for one that reaches the maximum. Then it should check that Counter held from before opening and then released leaves the count untouched, that a following tap finishes it, that a full hold still loads the Overmap, and that a bonus point after a tap ticks up. Existing checks on the title reading VICTORY or DEFEAT are independent of all this, since the change touches only the experience count and the Counter handling.

@@ -4,7 +4,8 @@
  * experience, and lays out one row per hero with the panel resized to fit. The component acts as a
  * singleton: Awake caches the child lookups, stores itself in the static instance field and hides
  * itself, and the static Show later calls Show_Instance to fill and reveal the window. Holding the
- * Counter button while the window is active loads the Overmap scene. On victory a white flash,
+ * Counter button while the window is active loads the Overmap scene, and a short press of it
+ * finishes the experience bar at once. On victory a white flash,
  * looping glows and confetti are added. When the Twitch bot is enabled, chat viewers can claim one
  * bonus gold or experience drop each before two countdowns run out.
  */
@@ -53,6 +54,27 @@
     /// of the Button_B_Over overlay, so the overlay fills as the button is held.
     /// </summary>
     private float backButtonSize;
+    /// <summary>
+    /// True once Counter has been seen released since the window was shown. Until then a release
+    /// belongs to a press that began before the window opened, and it does not count as a tap.
+    /// </summary>
+    private bool backButtonTapArmed;
+
+
+    // Experience bar animation
+    /// <summary>
+    /// Zero-based level the animation has counted up to. It trails the player's real level.
+    /// </summary>
+    private int experienceAnimLevel;
+    /// <summary>
+    /// Experience counted so far within experienceAnimLevel, and the amount that fills that level.
+    /// </summary>
+    private float experienceAnimExperience;
+    private int experienceAnimExperienceMax;
+    /// <summary>
+    /// Seconds left until the next point, and the seconds between points.
+    /// </summary>
+    private float experienceAnimTimer, experienceAnimTimerInc;
 
 
     // Twitch Bot bonus drops
@@ -147,7 +169,7 @@
 
     private void OnChangeInput() {
         // Shows the sprite for the Counter action, the same action Update checks for the
-        // hold-to-leave gesture.
+        // hold-to-leave and tap-to-finish gestures.
         transform.Find("Button_B").GetComponent<Image>().sprite = InputHandler.GetSprite(InputHandler.ButtonAction.Counter);
     }
 
@@ -155,7 +177,8 @@
 
     /// <summary>
     /// While Counter is held, progress grows at 2 per second, so about half a second of holding
-    /// reaches 1 and loads "Overmap". Releasing the button at any point resets progress to 0.
+    /// reaches 1 and loads "Overmap". Releasing the button at any point resets progress to 0, and
+    /// releasing it before the hold completes also finishes the experience bar.
     /// </summary>
     private void Update() {
         if (InputHandler.GetButton(InputHandler.ButtonAction.Counter)) {
@@ -164,9 +187,17 @@
                 Loader.Load("Overmap");
             }
         } else {
+            // Progress above 0 means the button was released just now. At 1 or more the Overmap is
+            // already loading, so that release is not a tap.
+            if (backButtonTapArmed && backButtonSize > 0f && backButtonSize < 1f) {
+                FinishExperienceAnim();
+            }
+            backButtonTapArmed = true;
             backButtonSize=0f;
         }
         backButtonOver.localScale = new Vector3(1, backButtonSize);
+
+        UpdateExperienceAnim();
     }
 
 
@@ -248,57 +279,22 @@
         info.Find("ExtraMessage").GetComponent<Text>().font = Localization.GetFont();
         info.Find("ExtraMessage").GetComponent<Text>().text = experienceAnim.extraMessage;
 
-        float experience = experienceAnim.startLevelExp;
-        int   experienceMax = GameState.playerInfo.GetExperienceMax(experienceAnim.startLevel);
-        int   level = experienceAnim.startLevel;
-        float timer = .5f;
-        float timerInc = .04f;
+        // Restarts the count at the state held before the battle. Update then ticks it up to the
+        // live GameState values.
+        experienceAnimLevel = experienceAnim.startLevel;
+        experienceAnimExperience = experienceAnim.startLevelExp;
+        experienceAnimExperienceMax = GameState.playerInfo.GetExperienceMax(experienceAnimLevel);
+        experienceAnimTimer = .5f;
+        experienceAnimTimerInc = .04f;
         // The more experience was gained, the faster the bar ticks. For example, 150 gained gives
         // 0.03 seconds per point, and 350 gained gives 0.01. Every run also waits 0.5 seconds
         // before the first tick.
-        if (MapResults.experienceGained >= 100) timerInc = .03f;
-        if (MapResults.experienceGained >= 200) timerInc = .02f;
-        if (MapResults.experienceGained >= 300) timerInc = .01f;
-        // At max level the bar stays at its starting state and no tick animation is created.
-        if (GameState.playerInfo.IsMaxLevel(level)) {
-            info.Find("PlayerLevel").Find("Text").GetComponent<Text>().text = "" + (level+1);
-            info.Find("ExperienceBar").Find("ExperienceBar").Find("Bar").localScale = experienceBarSize;
-            info.Find("ExperienceBar").Find("Experience").GetComponent<Text>().text = "" + experience + "/" + experienceMax;
-        } else {
-            // Runs each frame until it returns true. The local level and experience count up one
-            // point at a time until they reach the live GameState values, so later Twitch
-            // experience drops extend the animation.
-            FunctionUpdater.NewFunc(() => {
-                // Stops the animation once the counted level reaches the max, even if the player's
-                // experience is higher.
-                if (GameState.playerInfo.IsMaxLevel(level)) return true;
-
-                if (level < GameState.playerInfo.level || (level == GameState.playerInfo.level && experience < GameState.playerInfo.experience)) {
-                    // Uses scaled time, unlike the Twitch countdowns, so a slowed time scale also
-                    // slows the tick.
-                    timer -= Time.deltaTime;
-                    if (timer <= 0) {
-                        timer += timerInc;
-                        experience += 1;
-                        Sound_Manager.PlaySound(myNameSpace.Sound.ExperienceTick);
-                        // Experience rises by exactly 1 per tick, so it hits the maximum exactly.
-                        // It then resets to 0, the level goes up, and the next level's maximum is
-                        // fetched.
-                        if (experience >= experienceMax) {
-                            Sound_Manager.PlaySound(myNameSpace.Sound.Ding);
-                            experience = 0f;
-                            level++;
-                            info.Find("PlayerLevel").Find("Text").GetComponent<Text>().text = "" + (level+1);
-                            experienceMax = GameState.playerInfo.GetExperienceMax(level);
-                        }
-                        experienceBarSize.x = experience / experienceMax;
-                        info.Find("ExperienceBar").Find("ExperienceBar").Find("Bar").localScale = experienceBarSize;
-                        info.Find("ExperienceBar").Find("Experience").GetComponent<Text>().text = "" + experience + "/" + experienceMax;
-                    }
-                }
-                return false;
-            }, "");
-        }
+        if (MapResults.experienceGained >= 100) experienceAnimTimerInc = .03f;
+        if (MapResults.experienceGained >= 200) experienceAnimTimerInc = .02f;
+        if (MapResults.experienceGained >= 300) experienceAnimTimerInc = .01f;
+        RefreshExperienceBar();
+        // A Counter press carried over from the battle must not finish the bar when released.
+        backButtonTapArmed = false;
             
         // Clears hold progress, so a button held before the window opened does not carry over.
         backButtonSize = 0f;
@@ -485,8 +481,8 @@
 
     /// <summary>
     /// Mirrors OnGoldDrop for experience. It uses a blue popup and grants the amount through
-    /// AddExperience. The raised player experience also becomes the new target for the running bar
-    /// animation.
+    /// AddExperience. The raised player experience also becomes the new target for the bar
+    /// animation, which ticks on from there even if it had already finished.
     /// </summary>
     private void OnExperienceDrop(TwitchIrc.TwitchTags twitchTags) {
         if (twitchExperience_UsernameList.IndexOf(twitchTags.username) != -1) return;
@@ -547,6 +543,70 @@
         if (updateTextHandler != null) Localization.onChangeLanguage -= updateTextHandler;
     }
 
+
+    /// <summary>
+    /// True while the counted level and experience have not reached the live GameState values.
+    /// Counting stops for good at the max level, even if the player's experience is higher.
+    /// </summary>
+    private bool IsExperienceAnimBehind() {
+        if (GameState.playerInfo.IsMaxLevel(experienceAnimLevel)) return false;
+        return experienceAnimLevel < GameState.playerInfo.level ||
+            (experienceAnimLevel == GameState.playerInfo.level && experienceAnimExperience < GameState.playerInfo.experience);
+    }
+
+    /// <summary>
+    /// Counts one point of experience and returns true if that point completed a level.
+    /// </summary>
+    private bool StepExperienceAnim() {
+        experienceAnimExperience += 1;
+        if (experienceAnimExperience < experienceAnimExperienceMax) return false;
+
+        experienceAnimExperience = 0f;
+        experienceAnimLevel++;
+        experienceAnimExperienceMax = GameState.playerInfo.GetExperienceMax(experienceAnimLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Ticks the bar up by at most one point per frame.
+    /// </summary>
+    private void UpdateExperienceAnim() {
+        if (!IsExperienceAnimBehind()) return;
+
+        // Uses scaled time, unlike the Twitch countdowns, so a slowed time scale also slows the
+        // tick.
+        experienceAnimTimer -= Time.deltaTime;
+        if (experienceAnimTimer <= 0) {
+            experienceAnimTimer += experienceAnimTimerInc;
+            Sound_Manager.PlaySound(myNameSpace.Sound.ExperienceTick);
+            if (StepExperienceAnim()) Sound_Manager.PlaySound(myNameSpace.Sound.Ding);
+            RefreshExperienceBar();
+        }
+    }
+
+    /// <summary>
+    /// Counts all remaining points at once, ending in the same state as waiting would. Only one
+    /// sound plays, however many points are left.
+    /// </summary>
+    private void FinishExperienceAnim() {
+        if (!IsExperienceAnimBehind()) return;
+
+        bool leveledUp = false;
+        while (IsExperienceAnimBehind()) {
+            if (StepExperienceAnim()) leveledUp = true;
+        }
+        Sound_Manager.PlaySound(leveledUp ? myNameSpace.Sound.Ding : myNameSpace.Sound.ExperienceTick);
+        RefreshExperienceBar();
+    }
+
+    /// <summary>
+    /// Writes the counted state to the bar and its labels. Levels are shown one-based.
+    /// </summary>
+    private void RefreshExperienceBar() {
+        info.Find("PlayerLevel").Find("Text").GetComponent<Text>().text = "" + (experienceAnimLevel+1);
+        info.Find("ExperienceBar").Find("ExperienceBar").Find("Bar").localScale = new Vector3(experienceAnimExperience / experienceAnimExperienceMax, 1f);
+        info.Find("ExperienceBar").Find("Experience").GetComponent<Text>().text = "" + experienceAnimExperience + "/" + experienceAnimExperienceMax;
+    }
 
     private void SpawnConfetti() {
         Window_Confetti.Show();
